Shop tracking events only say which item was bought, never how many or for how much, so the analytics cannot show volume or spending per item. Let a shop screen optionally report the number bought and the total paid along with the item. A free purchase must be distinguishable from one whose price was not given. Screens that report neither must keep sending exactly what they send today.

SetTrackShop takes two strings, seriesName and exchangecoin_itemName, and ends in a single TrackEvent call whose fourth argument is null and whose value is always 0. Whatever the player bought, the event carries a category, two labels and a zero. A screen that knows the player took three of something for 300 has no way to say so, because the signature has no room for it.

I add two optional trailing parameters, quantity and price. The interior, avatar, story, closet and special shop screens all call this with two strings, so the defaults keep those calls compiling and working. Putting the numbers into the item label would need no new parameters, but it would split one item into many labels in the reports. Using the existing value slot would fit only one of the two numbers and give it no name. Named values, "購入個数" and "購入金額", keep the labels stable and can be summed. Price is the total for the purchase rather than a unit price, so adding up events gives spending directly.

The defaults need care. A quantity of 0 or less means no quantity was reported, and the method then sends the same event as now. Price cannot use 0 the same way, since a free item is a legitimate purchase, so its default is -1 and any negative price counts as unknown. In that case only the quantity goes out, rather than a zero that would look like a giveaway. A price without a quantity is not sent, and I state that in the comment above the method so nobody relies on it.

For SetTrackShop("interior", "chair"), the present code sends the two labels, null and 0, and the new code does the same. Today a purchase of three chairs for 300 can only be reported as that same event. With the new parameters, SetTrackShop("interior", "chair", 3, 300) sends "購入個数" 3 and "購入金額" 300. Passing 3 alone sends just "購入個数" 3, and passing 1 and 0 sends a count of 1 with an amount of 0. When a quantity is given, I also write one extra log message with both numbers, so a developer can check them on a device. In that message an unknown price shows as the negative number passed in.

The return value stays true once an event is sent, and the early return of false when the FiveRocksUnity symbol is undefined is untouched. A test should pin down the two-argument call, a positive quantity with a positive price, with 0 and with no price, and a price passed with quantity 0. It still has to be checked that the named-value form of TrackEvent accepts null in the fourth position as the present call does; it probably treats it as an absent label. The shop screens can start passing the numbers one at a time.

@@ -166,7 +166,10 @@
 		return true;
 	}
 	
-	public static bool SetTrackShop(string seriesName,string exchangecoin_itemName)
+	//! ショップ購入情報の送信
+	// quantity : 購入個数 0以下は未指定扱いで、個数も金額も送らない
+	// price    : 支払った合計額(単価ではない) マイナスは未指定扱いで、個数だけ送る
+	public static bool SetTrackShop(string seriesName,string exchangecoin_itemName,int quantity = 0,int price = -1)
 	{
 		#if(!FiveRocksUnity)
 		return false;
@@ -181,7 +184,27 @@
 			exchangecoin_itemName 
 			));
 		
-		FiveRocksUnity.FiveRocks.TrackEvent("ショップ", seriesName, exchangecoin_itemName, null, 0);
+		if(quantity <= 0)
+		{
+			// 個数の指定がない時は商品名だけ送る
+			FiveRocksUnity.FiveRocks.TrackEvent("ショップ", seriesName, exchangecoin_itemName, null, 0);
+			return true;
+		}
+		
+		Debug.Log(string.Format("[:: FIVEROCKS TRACKEVENT LOG ::] \n quantity : {0}, \n price : {1}, \n", 
+			quantity, 
+			price 
+			));
+		
+		if(price >= 0)
+		{
+			// 無料(0)の時も金額として送る
+			FiveRocksUnity.FiveRocks.TrackEvent("ショップ", seriesName, exchangecoin_itemName, null, "購入個数", quantity, "購入金額", price);
+		}
+		else
+		{
+			FiveRocksUnity.FiveRocks.TrackEvent("ショップ", seriesName, exchangecoin_itemName, null, "購入個数", quantity);
+		}
 		
 		return true;
 	}
